Once a start or end point is placed on the route map, the only way to correct it is to long-press somewhere else, look it up again and answer the start-or-end question once more. Fine adjustments, such as moving the pickup to the right entrance or the house next door, are clumsy. Users should be able to drag the start and end markers directly. On drop, the house at the new spot should be looked up and become that slot's address. If nothing is found, the marker should go back to where it was. Hosts should be able to turn dragging off.

Right now the class gets new points from one gesture only. `OnLongClick` starts a background `SearchByGeo` for houses at the pressed spot. One hit goes to `ShowAddress` and several go to `StartSelectingAddress`. `ShowAddress` places a temporary marker and raises `RouteSelectionRequest`, and `HandleRouteSelection` then stores the point as `StartAddress` or `EndAddress` depending on `IsStartPoint`. The permanent markers are drawn by `AddressChanged`, which calls the base `CreateMarker`, shows the info window and returns the marker. Nothing ever makes those markers draggable, and `OnMarkerClick` and `OnInfoWindowClick` are empty. A placed marker is therefore fixed until a whole new long-press round replaces it.

What I want follows from that flow. The two permanent markers become draggable, and dropping one runs the same house lookup the long press uses. The difference is that the slot is already known from which marker was dragged, so there is no need to ask the start-or-end question. The temporary marker in `ShowAddress` stays non-draggable because it already has its own confirmation step.

To find out which slot a drop belongs to, I subscribe to `Map.MarkerDragEnd` in the constructor, next to the existing `MapLongClick`, `MarkerClick` and `InfoWindowClick` subscriptions. The handler receives the dragged marker as `e.P0`, in the same style the long-click handler uses for its point. It compares `Id` with `_markerFrom` and `_markerTo` instead of comparing references, because the managed wrapper handed to an event is probably not the same object the map returned from `CreateMarker`. Any other marker is ignored, including one whose Id matches neither because it was already replaced.

Threading needs care. Marker properties belong to the UI thread, so I read `Position.Latitude` and `Position.Longitude` in the handler itself, before the task starts, and capture those doubles. The lookup then runs in `Task.Factory.StartNew` with `ShowProgress` before it and `HideProgress` inside it. That mirrors `OnLongClick`, whose comment already warns that `HideProgress` runs off the UI thread.

There are three outcomes. With exactly one house, the result becomes that slot's address. I make that assignment inside `Activity.RunOnUiThread`, as `HandleRouteSelection` does. The setter then fires `PropertyChanged` and `StartAddressChanged` or `EndAddressChanged` on the UI thread, and its own marker swap does not trail the notifications. With no houses, the marker must not stay where it was dropped, because it would then show a position that is not the stored address. So I redraw it from the unchanged `_startAddress` or `_endAddress` through `AddressChanged`. That passes the current marker to `CreateMarker`, which replaces it at the stored coordinates. This restore deliberately skips the property setter: the address did not change, so raising change events would be wrong.

With several houses, I reuse the `SelectAddressRequest` dialog the long press already drives. Its callback today is fixed to `AddressSelected`, which leads to `ShowAddress` and the start-or-end question. For a drag I need the chosen point to go straight into the known slot. So `StartSelectingAddress` gains an overload that takes the callback. The one-argument version forwards `AddressSelected`, so the long-press path behaves exactly as before. Before raising the request, I snap the marker back to its stored address. I do not know for certain whether the view ever completes the request when the user dismisses it, and if it does not, a marker left at the drop point would disagree with the address for good. Snapping back first means a cancelled choice leaves a consistent map, and a confirmed choice moves the marker through the setter. If the callback arrives with a null `SelectedAddress`, I treat it as a cancel and restore the marker.

In `AddressChanged`, the returned marker gets `Draggable` set from a new switch right after `CreateMarker`, beside the `ShowInfoWindow` call. Every redraw path sets it: the setters, the restore and the selection callback. The summary above that method gets a sentence saying so.

The switch is a public `AllowMarkerDrag` property, defaulting to true. The host view just constructs the control and keeps references to its requests and markers, so it gets dragging without any change. A host that wants fixed pins sets it to false. The setter updates both existing markers on the UI thread, because markers already on the map would otherwise keep their old flag until the next redraw. It also raises `PropertyChanged`, so the switch can be bound the same way as `IsLoading`.

I considered reusing `ShowAddress` for the drop instead of a slot-specific path. That would place a second, temporary marker next to the dragged one and ask a question the user has already answered by picking a marker up. I also considered moving the marker's address to the raw dropped coordinates without a lookup. The class only stores addresses that came from `SearchByGeo` results through `ToAddress`, and an address built from bare coordinates would have no street or house for `ToDetailsString` to show in the info window.

Some edge cases. Two drags in quick succession start two lookups, and whichever finishes last wins. That matches what two quick long presses do today, so I leave it. If the slot's address was cleared while a lookup was running, the no-result restore calls `AddressChanged` with null, which removes the marker. That is the correct picture for an empty slot. A point at zero coordinates makes `CreateMarker` return null, which clears the slot just as it does today, so I apply `Draggable` only under the existing null check. Making markers draggable probably also means a long press on a pin starts a drag instead of doing nothing. That is the intended gesture.

For example, say the start is at 55.75, 37.61 and the user drags the A pin to 55.76, 37.62. Under the present lines the pin cannot be dragged, so nothing moves and `StartAddress` stays put. Under the new lines, the search runs for 55.76, 37.62. One house there becomes `StartAddress`, the pin snaps to that house's coordinates with its details in the info window, and `PropertyChanged` for `StartAddress` and then `StartAddressChanged` fire. If the search returns nothing, the pin goes back to 55.75, 37.61 and no event fires.

Tests should pin down several things. A single result from a dragged end marker updates `EndAddress` and leaves `StartAddress` alone. An empty result raises neither change event and keeps the address. Several results raise `SelectAddressRequest` and do not raise `RouteSelectionRequest`. With `AllowMarkerDrag` false, newly drawn markers are not draggable. The long-press path still ends in `RouteSelectionRequest` as before.

The class header comment describes the long-press flow, so it gets a sentence on dragging too. `AllMarkers` keeps returning the same two markers in the same order.

@@ -4,7 +4,9 @@
  * background task. One hit is shown directly, and several are offered through
  * SelectAddressRequest. The shown point is then offered through RouteSelectionRequest, whose
  * callback stores it as StartAddress or EndAddress. Setting either address redraws its marker on
- * the UI thread and raises PropertyChanged and the matching event.
+ * the UI thread and raises PropertyChanged and the matching event. While AllowMarkerDrag is set,
+ * the start and end markers can be dragged; dropping one looks up houses at the drop point and
+ * stores the result in that marker's own slot, or puts the marker back when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,7 @@
             Map.MarkerClick += OnMarkerClick;
             Map.InfoWindowClick += OnInfoWindowClick;
             Map.MapLongClick += OnLongClick;
+            Map.MarkerDragEnd += OnMarkerDragEnd;
             // Replaces any info window adapter already set on this map, so every marker on it gets
             // PointTypeAdapter's title-only window.
             Map.SetInfoWindowAdapter(new PointTypeAdapter(activity, this));
@@ -109,6 +112,26 @@
                 _endAddress = value;
                 Activity.RunOnUiThread(() => _markerTo = AddressChanged(_endAddress, _markerTo, _markerToResourceId));
                 OnEndAddressChanged();
+            }
+        }
+
+        private bool _allowMarkerDrag = true;
+        /// <summary>
+        /// Whether the start and end markers can be dragged to adjust their addresses. On by
+        /// default; changing it also updates the markers already on the map.
+        /// </summary>
+        public bool AllowMarkerDrag
+        {
+            get { return _allowMarkerDrag; }
+            set
+            {
+                _allowMarkerDrag = value;
+                Activity.RunOnUiThread(() =>
+                                       {
+                                           if (_markerFrom != null) _markerFrom.Draggable = value;
+                                           if (_markerTo != null) _markerTo.Draggable = value;
+                                       });
+                RaisePropertyChanged(() => AllowMarkerDrag);
             }
         }
 
@@ -157,6 +180,94 @@
         {
         }
 
+        private void OnMarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
+        {
+            // Markers are matched by Id, since the event may hand over a different wrapper for the
+            // same marker; anything other than the start or end marker is ignored.
+            var dragged = e.P0;
+            bool isStart;
+            if (_markerFrom != null && dragged.Id == _markerFrom.Id)
+            {
+                isStart = true;
+            }
+            else if (_markerTo != null && dragged.Id == _markerTo.Id)
+            {
+                isStart = false;
+            }
+            else
+            {
+                return;
+            }
+
+            // The position is read here, on the thread that delivers the drag, because the marker
+            // must not be touched from the background task.
+            var latitude = dragged.Position.Latitude;
+            var longitude = dragged.Position.Longitude;
+            ShowProgress();
+            Task.Factory.StartNew(() =>
+                                  {
+                                      var result = _geoService.SearchByGeo(latitude, longitude, ToponymKind.House);
+                                      HideProgress();
+                                      // The slot is known from the dragged marker, so no route
+                                      // selection is asked for. Several results are offered as a
+                                      // choice after the marker is put back, so a dismissed choice
+                                      // leaves it on its stored address.
+                                      if (result.Length == 1)
+                                      {
+                                          AssignDraggedAddress(isStart, result[0]);
+                                      }
+                                      else if (result.Length > 1)
+                                      {
+                                          RestoreMarker(isStart);
+                                          StartSelectingAddress(result, x => AssignDraggedAddress(isStart, x));
+                                      }
+                                      else
+                                      {
+                                          RestoreMarker(isStart);
+                                      }
+                                  });
+        }
+
+        private void AssignDraggedAddress(bool isStart, Privenex.Common.Entities.GeoPoint point)
+        {
+            if (point == null)
+            {
+                RestoreMarker(isStart);
+                return;
+            }
+
+            // Going through the property setters on the UI thread redraws the marker and raises
+            // the events, as HandleRouteSelection does.
+            Activity.RunOnUiThread(() =>
+                                   {
+                                       if (isStart)
+                                       {
+                                           StartAddress = point.ToAddress();
+                                       }
+                                       else
+                                       {
+                                           EndAddress = point.ToAddress();
+                                       }
+                                   });
+        }
+
+        private void RestoreMarker(bool isStart)
+        {
+            // Redraws the marker from the stored address without raising change events, since the
+            // address itself stays the same.
+            Activity.RunOnUiThread(() =>
+                                   {
+                                       if (isStart)
+                                       {
+                                           _markerFrom = AddressChanged(_startAddress, _markerFrom, _markerFromResourceId);
+                                       }
+                                       else
+                                       {
+                                           _markerTo = AddressChanged(_endAddress, _markerTo, _markerToResourceId);
+                                       }
+                                   });
+        }
+
         private bool _isLoading;
         public bool IsLoading
         {
@@ -173,7 +284,7 @@
         /// Returns the marker to keep for an address slot. A null address removes the old marker
         /// and yields null; otherwise the base CreateMarker replaces it and the info window shows
         /// the address details. A zero coordinate makes CreateMarker return null, which also clears
-        /// the slot.
+        /// the slot. A marker that is kept is made draggable according to AllowMarkerDrag.
         /// </summary>
         private Marker AddressChanged(Privenex.Common.Entities.Address address, Marker marker, int markerIconResource)
         {
@@ -190,6 +301,7 @@
                 var m = CreateMarker(address.Latitude, address.Longitude, string.Empty, address.ToDetailsString(), markerIconResource, marker);
                 if (m != null)
                 {
+                    m.Draggable = _allowMarkerDrag;
                     m.ShowInfoWindow();
                 }
                 return m;
@@ -200,13 +312,18 @@
 
         /// <summary>
         /// The cast recovers the concrete request built by the getter; when the view completes it,
-        /// the callback passes the chosen point to AddressSelected.
+        /// the callback passes the chosen point to AddressSelected, or to the given handler.
         /// </summary>
         private void StartSelectingAddress(Privenex.Common.Entities.GeoPoint[] addresses)
         {
+            StartSelectingAddress(addresses, AddressSelected);
+        }
+
+        private void StartSelectingAddress(Privenex.Common.Entities.GeoPoint[] addresses, Action<Privenex.Common.Entities.GeoPoint> onSelected)
+        {
             (SelectAddressRequest as InteractionRequest<SelectAddressRequestedEventArgs<Privenex.Common.Entities.GeoPoint>>).Raise(
                 new SelectAddressRequestedEventArgs<Privenex.Common.Entities.GeoPoint>(addresses),
-                x => AddressSelected(x.SelectedAddress));
+                x => onSelected(x.SelectedAddress));
         }
 
         private void AddressSelected(Privenex.Common.Entities.GeoPoint point)
